The round tests leave several paths unchecked. The intro skip is only exercised through the viewer trigger, though a Mouse0 press is the other way a player starts the round. Nothing confirms that a skipped intro never brings the controller guide back when its own timer comes due. No test shows that stopping short of the last gate keeps the round undecided. The win and lose tests never check that the opposite end text stays hidden. The refused gate touch only checks the stage panel. The suite should pin all of these down, without loosening any existing check.

The skip test sets GvrViewer.Instance.Triggered while time is frozen and then checks that time resumes, that the HUD shows and that secondLong has played twice. The only other input in that test is the Mouse0 press made ten seconds into play, where the point is that a press no longer matters. The Mouse0 press is never tried during the frozen intro. The test name talks about "a press", and the later check is only meaningful if Mouse0 counts as a skip input, so the frozen-time path for that input is a real hole.

I want both inputs covered by one body. The setup is identical, and so are the claims: time resumes, otherUI is active, and secondLong has played twice. That makes a Theory with a bool parameter the right shape, and I keep the method name. Each case decides whether to set the trigger or call Input.Press("Mouse0") between the two 0.02-second frames. The comment about the extra frame letting Start run currently names the viewer trigger, so I reword it to cover either press. A second copy of the test would do the same job but would have to be kept in step by hand for no benefit.

The same test only checks the skip through audio. At the end it asserts zero plays of cardboardGuide. Game.Round() is called without a controller argument, and I do not know which guide that default would pick. So I also assert zero plays of controllerGuide. If the intro's nine-second timer kept running after a skip, it would be caught whichever guide the default selects. The audio check also misses the visual side. After Engine.Run(10) the nine-second mark of the frozen intro is well past, so that is the point to assert that neither controlsCardboard nor controlsGamepad is showing.

Those objects may already be destroyed by then, since the natural end of the intro destroys them. A destroyed Unity object compares equal to null, and reading activeSelf on it would throw. Each check is therefore written as "null or not active". That accepts either a skip that destroys the guides or one that merely never activates them, while still failing if a guide appears. After the Mouse0 press in play I also assert that Time.timeScale is still 1, which backs up the claim that the press changes nothing.

The stage test touches gates[0] while a werewolf lives and only asserts that SecondStage stays hidden. The final assertions say stageOneEnd and stageTwoEnd each played once across the whole test. That implies the refused touch played neither, but a refused touch that played a clip would only surface at the very end, mixed in with the later gates. I assert right after the refused touch that both counts are zero. I also call AssertPointsAt(gates[0]), so the arrow is shown not to have moved on before the gate actually opens.

The win test touches every gate in Stages.colls and checks WinText, the Win pref, winClip and the scene change. It never looks at LoseText. A round that wrongly showed both end texts, or flipped from win to lose while waiting out the twelve seconds, would pass. When WinText appears I assert LoseText is hidden. At the 9.8-second check, just before the scene change, I assert WinText is still up and LoseText still hidden. The lose test gets the mirror checks: WinText is hidden once health hits 0, and at 4.9 seconds LoseText is still shown with WinText still hidden.

The biggest gap is that nothing shows the win depends on the last gate in particular. The win test's comment says touching every gate "opens the fourth stage", and the stage test shows gate 2 is what opens ForthStage and hides the arrow. There are three gates, since the stage test indexes gates[0] through gates[2] and speaks of "the three gates". A bug that started the win timer on ThirdStage, or on any gate touch, would still pass the current win test, because all three gates are touched a frame apart. The two-second window cannot tell the difference.

The new test calls Game.Play, touches only gates.Take(2) a frame apart, and asserts ThirdStage is open and ForthStage is not. It then runs 12.1 seconds, past both the two-second win delay and the twelve-second scene change the win test measures. At that point it asserts no end text is shown, Win reads -1, winClip has not played, and the active scene is still build index 2.

The -1 expectation rests on the intro test, which shows that loading the round resets Win to -1. Game.Play probably goes through the same load before skipping the intro, so the pref should still read -1 after Play. Take comes from System.Linq, which the file already imports. colls is indexed and enumerated in the existing tests, so it probably implements IEnumerable of GameObject and Take applies.

A test that only proves nothing happens could pass because the gates were broken outright. So the new test then touches gates[2] and replays the win test's own timing: WinText hidden at 1.9 seconds, shown after 0.2 more, and Win stored as 1. That shows a partial run leaves the round winnable and that the delay is measured from the last gate, not from the first touch twelve seconds earlier.

For the win path, take the new test's first half as an example input. Under the present suite, a round that started its win timer on the second gate would show WinText and store Win 1 about two seconds after gates[1], and no test would notice. Under the new test, that same round fails at the 12.1-second check, because WinText is active and Win reads 1 instead of -1.

For the skip path, take the Mouse0 case. Under the present test, a frozen-time Mouse0 press is never made, so a round that ignored Mouse0 during the intro would pass. Under the Theory's false case, that round fails straight away, because Time.timeScale would still read 0 after the second frame.

Some edge cases are worth keeping in mind. Werewolves gate the stages, but the win test touches gates right after Game.Play without killing anything, so Play probably leaves no werewolf alive and the partial-gate test can rely on the same. The lose test sets the static CharControl.playerHealth to 0, and the new test runs twelve seconds at whatever health Play sets up. That is no different from what the win test already does over the same span. The trigger case of the skip Theory keeps exactly the lines the old Fact used, so it still covers the old path.

None of this drops or relaxes an existing assertion. Every check that was there still runs with the same values, and the added ones only narrow what counts as passing. The intro test stays as it is. Its own lines already pin the hidden end texts before the intro and the -1 reset. Stretching it further would only repeat what the new partial-gate test shows about Win staying -1 during play.

@@ -64,16 +64,25 @@
         Assert.True(ui.firstText == null);
     }
 
-    [Fact]
-    public void APressWhileFrozenStartsTheRoundAtOnceAndOneDuringPlayChangesNothing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void APressWhileFrozenStartsTheRoundAtOnceAndOneDuringPlayChangesNothing(bool viewer)
     {
         Game.Round();
         var ui = Game.Find<UIManager>();
         var source = ui.GetComponent<AudioSource>();
-        // The extra frame lets the scene's Start run before the viewer trigger is set while time
-        // is still frozen.
-        Engine.Frame(0.02f);
-        GvrViewer.Instance.Triggered = true;
+        // The extra frame lets the scene's Start run before the press lands while time is still
+        // frozen. The press is either the viewer trigger or a Mouse0 press, and both skip alike.
+        Engine.Frame(0.02f);
+        if (viewer)
+        {
+            GvrViewer.Instance.Triggered = true;
+        }
+        else
+        {
+            Input.Press("Mouse0");
+        }
         Engine.Frame(0.02f);
         Assert.Equal(1, Time.timeScale);
         Assert.True(ui.otherUI.activeSelf);
@@ -84,9 +93,15 @@
         // A Mouse0 press well into play neither plays a guide nor adds another secondLong, so a
         // press changes nothing once the round runs.
         Engine.Run(10);
+        // The intro's 9-second mark has passed, yet the skipped intro shows neither guide. A
+        // destroyed guide compares equal to null, so either outcome of the skip is accepted.
+        Assert.True(ui.controlsCardboard == null || !ui.controlsCardboard.activeSelf);
+        Assert.True(ui.controlsGamepad == null || !ui.controlsGamepad.activeSelf);
         Input.Press("Mouse0");
         Engine.Run(1);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Plays(source, ui.cardboardGuide));
+        Assert.Equal(0, Plays(source, ui.controllerGuide));
         Assert.Equal(2, Plays(source, ui.secondLong));
     }
 
@@ -129,6 +144,10 @@
         Game.Touch(gates[0].transform, warrior);
         Engine.Frame(0.02f);
         Assert.False(ui.SecondStage.activeSelf);
+        // The refused touch also leaves the arrow on the first gate and plays no stage clip.
+        AssertPointsAt(gates[0]);
+        Assert.Equal(0, Plays(source, ui.stageOneEnd));
+        Assert.Equal(0, Plays(source, ui.stageTwoEnd));
 
         Object.Destroy(wolf.gameObject);
         Engine.Frame(0.02f);
@@ -173,16 +192,50 @@
         Assert.False(ui.WinText.gameObject.activeSelf);
         Engine.Run(0.2f);
         Assert.True(ui.WinText.gameObject.activeSelf);
+        Assert.False(ui.LoseText.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Win"));
         Assert.Equal(ui.winClip, ui.GetComponent<AudioSource>().played.Last().clip);
 
         // GameOverScene, at build index 3, opens between 11.9 and 12.1 seconds after the gates,
-        // and winClip does not replay before then.
+        // and winClip does not replay before then. WinText stays up and LoseText stays hidden.
         Engine.Run(9.8f);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, Plays(ui.GetComponent<AudioSource>(), ui.winClip));
+        Assert.True(ui.WinText.gameObject.activeSelf && !ui.LoseText.gameObject.activeSelf);
         Engine.Run(0.2f);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, PlayerPrefs.GetInt("Win"));
+    }
+
+    [Fact]
+    public void WinWaitsForTheLastGateAndThirdStageAloneNeverEndsTheRound()
+    {
+        Game.Play();
+        var ui = Game.Find<UIManager>();
+        var gates = Game.Find<Stages>().colls;
+        // Only the first two gates are touched, which opens ThirdStage but not ForthStage.
+        foreach (var gate in gates.Take(2))
+        {
+            Game.Touch(gate.transform, Game.Warrior.controller);
+            Engine.Frame(0.02f);
+        }
+        Assert.True(ui.ThirdStage.activeSelf && !ui.ForthStage.activeSelf);
+
+        // Well past both the 2-second win delay and the 12-second scene change, nothing is
+        // decided: no end text, Win still -1, no winClip, and the round scene stays.
+        Engine.Run(12.1f);
+        Assert.False(ui.WinText.gameObject.activeSelf || ui.LoseText.gameObject.activeSelf);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Win"));
+        Assert.Equal(0, Plays(ui.GetComponent<AudioSource>(), ui.winClip));
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+
+        // The last gate still wins on the usual timing, counted from that gate and not the first.
+        Game.Touch(gates[2].transform, Game.Warrior.controller);
+        Engine.Frame(0.02f);
+        Engine.Run(1.9f);
+        Assert.False(ui.WinText.gameObject.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(ui.WinText.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Win"));
     }
 
@@ -196,10 +249,13 @@
         CharControl.playerHealth = 0;
         Engine.Frame(0.02f);
         Assert.True(ui.LoseText.gameObject.activeSelf);
+        Assert.False(ui.WinText.gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Win"));
 
+        // LoseText stays up and WinText stays hidden until the scene changes.
         Engine.Run(4.9f);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(ui.LoseText.gameObject.activeSelf && !ui.WinText.gameObject.activeSelf);
         Engine.Run(0.2f);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, PlayerPrefs.GetInt("Win"));
